The dictation interface lets a host enable or disable commands, menu entries, toolbar buttons, UI elements, control device buttons and the default handling of events, but only one item at a time and only permanently. A host that wants to lock some items during one operation must remember every old value and write it back itself, even after an exception. Give .NET callers a way to change a group of items for a limited stretch of code and have the previous values return afterwards, also when the change fails halfway. The COM contract must stay exactly as it is.

The interface exposes its switches as plain pairs: a getter that takes an id and returns a bool, and a setter that takes the same id and a bool. GetUIElement and SetUIElement are typical, and GetControlDeviceButtons and SetControlDeviceButtons have the same shape with a device as the key. Nothing in such a pair remembers what the value was before a write. The setter returns void, so a caller who overwrites a value without reading it first has no way left to learn it.

That matters because hosts probably want many of these changes only briefly, for instance disabling a few elements while their own form is busy. The easy version of that code writes false before the work and true after it. This is correct only if every item was enabled to begin with. The careful version reads each item, keeps the answers, writes the new values and restores them in a finally block, and every caller has to get that right alone.

Take one UI element whose value is already false because the host switched it off at startup. With the pair alone, the easy sequence of false, work, true leaves it at true, so an element the host meant to keep off is now on. With a scope that reads first, the getter gives false, the setter writes false, and disposing writes false again. The element ends where it began, which is the whole point.

The obvious place for such a feature would be new members on the interface itself, and I rule that out. The summary above it says member order is part of the COM contract and that an inserted member shifts the vtable slots early-bound clients use. Adding at the end is less harmful to those slots, but it still changes a published interface under the same Guid, and whatever class implements it would have to follow. So the interface keeps its members, their order and its attributes.

Extension methods fit instead. They read naturally on the control, they need only the getters and setters that already exist, and they ask nothing of the implementing class. I put them in a static class called DictationScopes, next to the interface, and mark it ComVisible(false) so that it stays out of what is exported to COM. COM clients neither gain nor lose anything; late-bound and early-bound callers keep the pairs as they are.

Each method returns an IDisposable, so the language's using statement carries the restore. I prefer that to a method taking a callback, because a using block lets the caller return values, assign locals and leave early without wrapping the work in a delegate. I also prefer it to a separate pair of save and restore calls, since that would only move the forgotten finally block from one spot to another.

I considered taking a snapshot of everything by walking all values of each enum. It sounds convenient, but it would read ids the caller never asked about, and some getter may well refuse an id that does not apply in the current mode. It would also undo deliberate changes to unrelated items made inside the block. Passing the ids explicitly keeps the effect limited to what the caller names, and a params array keeps the call short for one id or for five.

All the pairs share one mechanism, a private generic Scope that receives the ids, the value, a getter and a setter as delegates. For most pairs the id is simply the enum value. The default handling of device events is keyed by both an event and a device, so that method takes the device once and the events as the list, and the lambdas close over the device. This way the generic part needs no second key type.

A failure halfway deserves care, because the caller never receives the scope when the call throws and so cannot dispose it. Suppose three ids start as true, true and true, the wanted value is false, and the setter throws on the third. A hand-written loop without a handler leaves the first two at false. The Scope constructor catches the exception, restores the two it has changed and rethrows, so both are true again and the caller still sees the original exception.

I record an old value only after its setter has returned. If I recorded it earlier, the cleanup would begin by calling the setter for the very id that just failed, and a second exception there would replace the first and stop the rest of the restore. One limit remains: should a setter throw during the cleanup itself, that newer exception is what the caller gets. I accept that, since swallowing it would hide that the control is left in a mixed state.

Restoring runs in reverse order, which is why the old values sit in a stack. The case that needs it is an id passed twice. If the value is true and the target is false, the first read gives true and the second gives false. Restoring in forward order would end on false, which is wrong; popping writes false and then true, so the item ends at true. The same ordering makes nested using blocks over the same item unwind correctly. Scopes disposed by hand out of order can still leave a stale value.

Disposing twice has to be harmless, and it is without a separate flag: each entry leaves the stack before it is written, so a second call finds nothing to do. The scope always writes the old value back, even if code inside the block has changed the item in the meantime. I think that is the right reading of a temporary change, and skipping the write when values differ would make the outcome hard to predict.

Two neighbours need a remark for people reading the interface. Deinitialize gets a note that open scopes should be disposed first, because restoring goes through the setters and those may not work on a control that is already torn down; that still has to be checked against the implementation. SetUIElementsText has no getter beside it, so its text cannot be read back, and I say there that no scope covers it. The comments on the pairs themselves just point to DictationScopes.

A test can use a small fake of the interface that keeps values in dictionaries and can throw for a chosen id. It should pin down that a mixed group, one item true and one false, comes back as true and false after the block, and also when the body throws. It should cover the failing setter with the original exception passing through, the duplicate id, and a second Dispose writing nothing. For device events it should confirm that only the named device is touched. Existing .NET code compiles as before, since the names are new and no signature moves.

@@ -5,9 +5,11 @@
  * Enums.cs enable or disable commands, menu entries, toolbar buttons, UI elements and the default
  * handling of device and UI events. Special instructions, audio settings and the two licensing
  * schemes are reached through properties. LastError holds an enError, the same type that
- * ErrorMessage and DisplayErrorMessage take.
+ * ErrorMessage and DisplayErrorMessage take. DictationScopes, below the interface, lets .NET
+ * callers change the Get/Set pairs for the length of a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using ValdeZa.SpeechExec.Shared;
@@ -17,7 +19,7 @@
     /// <summary>
     /// As a dual interface it is callable through both the vtable and IDispatch. Member order is
     /// part of the COM contract, and inserting a member shifts the vtable slots that early-bound
-    /// clients use.
+    /// clients use. Helpers that need only the existing members belong in DictationScopes instead.
     /// </summary>
     [Guid("F1EA2200-9C21-42d7-8D30-C61C964976A2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -51,6 +53,7 @@
         ISpecialInstruction SpecialInstruction { get; }
         IAudioSettings AudioSettings { get; }
         Int32 GlobalWaveVolume { get; }
+        // For a temporary change to this Get/Set pair or the next one, see DictationScopes.
         bool GetDefaultControlDeviceHandling(enAudioControlDeviceEvent enEvent, enAudioControlDevice enDevice);
         void SetDefaultControlDeviceHandling(enAudioControlDeviceEvent enEvent, enAudioControlDevice enDevice, bool bValue);
         bool GetDefaultUIControlHandling(enUIControlEvent enEvent);
@@ -58,6 +61,9 @@
         string ErrorMessage(enError err);
         void DisplayErrorMessage(enError err);
         void Initialize(string sUILanguage);
+        /// <summary>
+        /// Dispose open DictationScopes first, since they restore values through the setters.
+        /// </summary>
         void Deinitialize();
         /// <summary>
         /// Takes the license type as a plain int, like ISpeechExecLicensing.RequestLicense; the
@@ -67,6 +73,7 @@
         void Show();
         void ShowDialog();
         void Hide();
+        // For a temporary change to any of the next four Get/Set pairs, see DictationScopes.
         bool GetUIElement(enUIElement id);
         void SetUIElement(enUIElement id, bool bEnabled);
         bool GetMenuCommand(enMenuCommand id);
@@ -101,6 +108,7 @@
         void ActivateDeviceControl();
         void DeactivateDeviceControl();
         void RaiseUIControlEvent(enUIControlEvent eventType);
+        // For a temporary change to this Get/Set pair, see DictationScopes.
         bool GetControlDeviceButtons(enAudioControlDevice enDevice);
         void SetControlDeviceButtons(enAudioControlDevice enDevice, bool bValue);
         ISpeechExecLicensing Licensing { get; }
@@ -114,6 +122,7 @@
         /// </summary>
         bool IsDSSEncrypted { get; }
 
+        // There is no matching getter, so DictationScopes cannot restore this text.
         void SetUIElementsText(enUIElement element, String text);
         TitleBarVisibility TitleBarVisibility { get; set; }
         /// <summary>
@@ -125,4 +134,83 @@
         /// </summary>
         SoftwareRenderingOptions SoftwareRenderingOption { get; set; }
     }
+
+    /// <summary>
+    /// Each method sets the given items to one value and returns an object that puts the previous
+    /// values back when disposed. They are extension methods to keep the COM contract unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DictationScopes
+    {
+        public static IDisposable OverrideUIElements(this ISpeechExecDictation dictation, bool bEnabled, params enUIElement[] ids)
+        {
+            return new Scope<enUIElement>(ids, bEnabled, id => dictation.GetUIElement(id), (id, value) => dictation.SetUIElement(id, value));
+        }
+
+        public static IDisposable OverrideMenuCommands(this ISpeechExecDictation dictation, bool bEnabled, params enMenuCommand[] ids)
+        {
+            return new Scope<enMenuCommand>(ids, bEnabled, id => dictation.GetMenuCommand(id), (id, value) => dictation.SetMenuCommand(id, value));
+        }
+
+        public static IDisposable OverrideCommands(this ISpeechExecDictation dictation, bool bEnabled, params enCommand[] ids)
+        {
+            return new Scope<enCommand>(ids, bEnabled, id => dictation.GetCommand(id), (id, value) => dictation.SetCommand(id, value));
+        }
+
+        public static IDisposable OverrideToolbarButtons(this ISpeechExecDictation dictation, bool bEnabled, params enToolbarButton[] ids)
+        {
+            return new Scope<enToolbarButton>(ids, bEnabled, id => dictation.GetToolbarButton(id), (id, value) => dictation.SetToolbarButton(id, value));
+        }
+
+        public static IDisposable OverrideControlDeviceButtons(this ISpeechExecDictation dictation, bool bValue, params enAudioControlDevice[] devices)
+        {
+            return new Scope<enAudioControlDevice>(devices, bValue, id => dictation.GetControlDeviceButtons(id), (id, value) => dictation.SetControlDeviceButtons(id, value));
+        }
+
+        public static IDisposable OverrideUIControlHandling(this ISpeechExecDictation dictation, bool bValue, params enUIControlEvent[] events)
+        {
+            return new Scope<enUIControlEvent>(events, bValue, id => dictation.GetDefaultUIControlHandling(id), (id, value) => dictation.SetDefaultUIControlHandling(id, value));
+        }
+
+        public static IDisposable OverrideControlDeviceHandling(this ISpeechExecDictation dictation, enAudioControlDevice enDevice, bool bValue, params enAudioControlDeviceEvent[] events)
+        {
+            return new Scope<enAudioControlDeviceEvent>(events, bValue, id => dictation.GetDefaultControlDeviceHandling(id, enDevice), (id, value) => dictation.SetDefaultControlDeviceHandling(id, enDevice, value));
+        }
+
+        private sealed class Scope<T> : IDisposable
+        {
+            // A stack, so that an id given twice ends on the value that was read first.
+            private readonly Stack<KeyValuePair<T, bool>> previous = new Stack<KeyValuePair<T, bool>>();
+            private readonly Action<T, bool> set;
+
+            public Scope(T[] ids, bool bValue, Func<T, bool> get, Action<T, bool> set)
+            {
+                this.set = set;
+                try
+                {
+                    foreach (T id in ids)
+                    {
+                        bool bOld = get(id);
+                        set(id, bValue);
+                        previous.Push(new KeyValuePair<T, bool>(id, bOld));
+                    }
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so undo the finished part here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                while (previous.Count > 0)
+                {
+                    KeyValuePair<T, bool> entry = previous.Pop();
+                    set(entry.Key, entry.Value);
+                }
+            }
+        }
+    }
 }
